Text reads through the native wrappers (firmware values, module names, panel module names, factory texts) are limited to one fixed 256-byte buffer. A longer text is either cut off silently at 255 bytes, or, if the library fills the whole buffer without a terminating zero, the wrapper throws instead of returning. Callers should get the complete text whenever it fits a reasonable upper bound. Beyond that bound they should get a cut text that never ends in a broken UTF-8 character, and no exception. Short texts must come back exactly as today.

Today every text wrapper hands ReadText a lambda that calls the private import with the buffer and buffer.Length. ReadText allocates one byte array of TextSize, which is 256, and runs the call. It then decodes with Encoding.UTF8.GetString from index 0 up to Array.IndexOf(buffer, (byte)0). The comment above that line already admits the weak spot: if the native side leaves no zero in the 256 bytes, IndexOf returns -1 and GetString throws ArgumentOutOfRangeException. The other outcome is quieter. A library that respects the size and always terminates puts its zero at index 255 for any text of 255 bytes or more. The caller then gets the first 255 bytes with no sign that anything is missing. That cut can also land inside a multi-byte UTF-8 sequence, and GetString turns it into a replacement character.

The lambdas already pass buffer.Length rather than a constant, so the native calls are built to take whatever capacity they are given. What is missing is a way for ReadText to notice that the buffer was too small and ask again. The only signal available is the buffer contents, because a false return means failure and I don't know of any status code that would mean "buffer too small". So I treat two cases as a possible overflow. One is no zero at all. The other is the first zero at the last position, size - 1, which means the text used every byte it was allowed. In either case ReadText allocates a buffer twice the size and repeats the call.

The growth needs a ceiling, or a misbehaving library could make the loop allocate without end. I add a second constant, MaxTextSize, of 4096, so the sizes tried are 256, 512, 1024, 2048 and 4096. That is at most five native calls, and only for texts that really are long. Names and version strings of this kind are short, so nearly every call stays at one read into 256 bytes, as it does now.

Once the buffer has reached 4096 and still looks full, I stop and return what it holds. With a zero at 4095, that is 4095 bytes. With no zero, it is all 4096 bytes. Both lengths can end in the middle of a UTF-8 character, so the decode goes through a small helper, DecodeTruncated. It steps back over at most three continuation bytes (10xxxxxx) to the lead byte of the last sequence. It works out from the lead byte how many bytes that sequence needs: four from 0xF0, three from 0xE0, two from 0xC0, otherwise one. If fewer than that are present, it drops the partial sequence. A complete trailing character is kept. For stray continuation bytes with no lead byte before them it does nothing special, and GetString replaces them as it would anyway. The helper runs only on this last-resort path. On the normal path a terminated text is decoded exactly as before.

I considered two alternatives and rejected both. The first is to raise TextSize to something large. That makes every call allocate a big array, and it still cannot tell a truncated text from a complete one. The second is to return false when no terminator is found. That would turn a recoverable situation into a failure, and AdiGetLastError would report whatever the library last set, which has nothing to do with the problem. Growing and retrying keeps the single false-means-failure rule the file states at the top.

Failure on any read still ends the whole call. If the second or third native call returns false, ReadText returns false without touching text, just as when the first call fails. For the ref wrappers the caller's string keeps its old value. For AdiGetFirmwareValue, which sets text to null before calling ReadText, the result stays null. I add a sentence to its summary saying that a failure on any of the reads counts as failure of the whole call, because that is new: before, there was only one read.

Take a short module name such as "CPU" as an example. Today the zero sits at index 3, IndexOf gives 3, and the caller gets "CPU" from one native call. With the new lines, 3 is below size - 1, which is 255, so the loop decodes and returns on the first pass with the same string and the same single call. All the uses I know of pass names, version strings and factory texts of this sort, so their results do not change.

Now take a 300-byte factory text from a library that writes at most size - 1 bytes and then a zero. Today the zero is at 255 and the caller silently gets 255 bytes. With the new lines, the first pass sees the zero at 255, which equals size - 1, so it allocates 512 bytes and calls again. The zero is now at 300, below 511, and the caller gets all 300 bytes from two calls. If the same library instead filled the 256 bytes without any zero, today's code would throw ArgumentOutOfRangeException. The new code sees IndexOf return -1 and retries in the same way.

A text of exactly 255 bytes is the one case that costs something without gaining anything. It terminates at 255 in the first buffer, looks full, and is read a second time into 512 bytes, where the zero at 255 is well inside. The string is identical to today's. The only difference is the extra native call, which I accept, because the buffer alone cannot tell it apart from a longer text.

A text longer than 4095 bytes ends on the ceiling. With a terminating library the zero sits at 4095, ReadText is at MaxTextSize, and DecodeTruncated receives length 4095. It returns those bytes, minus a trailing incomplete sequence if the cut fell inside one. For example, if byte 4094 is 0xE2 and the character's other two bytes lay beyond the buffer, the helper finds the lead byte with only one byte present and returns 4094 bytes. Before this change such a text would have been cut at 255 or made the wrapper throw.

The comments have to follow the code. The file header says each text call uses one fresh 256-byte array, which is no longer true. I rewrite that sentence to describe the doubling from 256 up to 4096. The comment on TextSize now calls it the first buffer, and MaxTextSize gets its own line. The summary on the private imports says that size tells the library its capacity. I extend it to say that the size changes between calls, so the library must honour the size argument rather than assume 256. The old comment inside ReadText about the missing zero and the exception goes away, because that case no longer throws. The three public text wrappers that have no summary get one saying how long texts are handled and that text stays as it was when a read fails. That is the behaviour a caller needs to know now that it differs from before.

Nothing outside the text path changes. The uint, ushort, bool, int and UpsStatus imports and the ushort narrowing wrapper are untouched. The private extern signatures stay the same, and every public wrapper keeps its name and parameters. So the existing calls in BiosVersion, PanelInfo and Temperatures compile and behave as before for short texts.

A test against the stub library on LD_LIBRARY_PATH should pin down several cases, with the stub writing min(length, size - 1) bytes plus a zero:
- a short text comes back with exactly one call;
- a 255-byte text comes back whole;
- a 300-byte text comes back whole after two calls;
- a 5000-byte text comes back as 4095 bytes;
- a multi-byte character straddling byte 4095 is dropped rather than replaced.

A second stub mode that fills the buffer without any zero should give the same results, except that a 5000-byte text comes back as 4096 bytes, and no exception. A stub that fails on its second call should make the wrapper return false and leave a ref string unchanged.

@@ -2,8 +2,9 @@
  * Exposes the native "adi" library to C#: most entry points are declared directly, while
  * text-returning and 16-bit calls get managed wrappers over private or wider imports. Text
  * wrappers pass a lambda to ReadText, which allocates the buffer, runs the native call on it and
- * decodes the result, so each text call uses one fresh 256-byte array. A false return is the only
- * failure signal, and the status is read afterwards with AdiGetLastError.
+ * decodes the result. A text that fills the buffer is read again into one twice as large, from
+ * 256 bytes up to 4096, so a long text costs several native calls and fresh arrays. A false
+ * return is the only failure signal, and the status is read afterwards with AdiGetLastError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +24,12 @@
         /// </summary>
         private const string Library = "adi";
 
-        // Size of the buffer that the native library fills with a text, its terminating zero included.
+        // Size of the first buffer that the native library fills with a text, its terminating zero
+        // included.
         private const int TextSize = 256;
+
+        // Largest buffer ReadText grows to; a text that still fills it is returned cut at that size.
+        private const int MaxTextSize = 4096;
 
         [DllImport(Library)]
         public static extern int AdiGetLastError();
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Unlike the ref wrappers, text becomes null when the call fails, since an out parameter
-        /// must be assigned.
+        /// must be assigned. A long text may need several native reads, and a failure on any of
+        /// them counts as a failure of the whole call.
         /// </summary>
         public static bool AdiGetFirmwareValue(FirmwareValue value, out string text)
         {
@@ -95,38 +101,83 @@
             return ReadText(buffer => GetFirmwareValue(value, buffer, buffer.Length), ref text);
         }
 
+        /// <summary>
+        /// Reads a factory text that may be longer than the first buffer; a text beyond the largest
+        /// buffer is cut at a character boundary. text is left as it was when a read fails.
+        /// </summary>
         public static bool AdiGetPanelModuleFactoryValue(ModuleFactoryValue value, byte panel, PanelModuleNumber module, byte index, ref string text)
         {
             return ReadText(buffer => GetPanelModuleFactoryText(value, panel, module, index, buffer, buffer.Length), ref text);
         }
 
+        /// <summary>
+        /// Reads the module name the same way as the factory text; name is left as it was when a
+        /// read fails.
+        /// </summary>
         public static bool AdiGetModuleName(ModuleNumber module, ref string name)
         {
             return ReadText(buffer => GetModuleName(module, buffer, buffer.Length), ref name);
         }
 
+        /// <summary>
+        /// Reads the name of a module on a panel the same way as the factory text; name is left as
+        /// it was when a read fails.
+        /// </summary>
         public static bool AdiGetPanelModuleName(byte panel, PanelModuleNumber module, ref string name)
         {
             return ReadText(buffer => GetPanelModuleName(panel, module, buffer, buffer.Length), ref name);
         }
 
-        // Hands the native call a buffer for a zero-terminated UTF-8 text; text changes only when the
-        // call succeeds.
+        // Hands the native call a buffer for a zero-terminated UTF-8 text; text changes only when
+        // every call succeeds. A buffer with no zero, or with its first zero in the last byte, may
+        // hold a cut text, so the call is repeated with a buffer twice as large up to MaxTextSize.
         private static bool ReadText(Func<byte[], bool> call, ref string text)
         {
-            byte[] buffer = new byte[TextSize];
-            if (!call(buffer))
-                return false;
-            // Decodes up to the first zero byte, so inner spaces survive. The native side must
-            // leave a zero within the 256 bytes, because with none IndexOf returns -1 and
-            // GetString throws ArgumentOutOfRangeException.
-            text = Encoding.UTF8.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
-            return true;
+            int size = TextSize;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                if (!call(buffer))
+                    return false;
+                // Decodes up to the first zero byte, so inner spaces survive.
+                int length = Array.IndexOf(buffer, (byte)0);
+                if (length >= 0 && length < size - 1)
+                {
+                    text = Encoding.UTF8.GetString(buffer, 0, length);
+                    return true;
+                }
+                if (size >= MaxTextSize)
+                {
+                    text = DecodeTruncated(buffer, length < 0 ? size : length);
+                    return true;
+                }
+                size *= 2;
+            }
+        }
+
+        // Decodes the first length bytes, dropping a last UTF-8 sequence that the buffer cut short
+        // so that the text does not end in a replacement character.
+        private static string DecodeTruncated(byte[] buffer, int length)
+        {
+            int start = length;
+            // Walks back over at most three continuation bytes to the lead byte of the last sequence.
+            while (start > 0 && length - start < 3 && (buffer[start - 1] & 0xC0) == 0x80)
+                start--;
+            if (start > 0)
+            {
+                byte lead = buffer[start - 1];
+                int expected = lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : lead >= 0xC0 ? 2 : 1;
+                if (length - (start - 1) < expected)
+                    length = start - 1;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, length);
         }
 
         /// <summary>
         /// A byte array is blittable, so the marshaller pins it and the native writes land in the
-        /// managed buffer; size tells the library its capacity.
+        /// managed buffer; size tells the library its capacity. ReadText changes that capacity from
+        /// one call to the next, so the library must stay within the size it is given rather than
+        /// assume 256 bytes.
         /// </summary>
         [DllImport(Library, EntryPoint = "AdiGetFirmwareValue")]
         private static extern bool GetFirmwareValue(FirmwareValue value, byte[] buffer, int size);
